When the measurement selection step is torn down, it disposes its boxes, its Next button and its converters while the bindings between them and the view model are still registered. A change of IsMetric at that point can run a disposed converter or write to a disposed box. The teardown also disposes both boxes twice and never releases the title view. Please make teardown orderly: nothing may be disposed while a binding can still use it, and each view that the step looks up is released exactly once. What the user sees on the step must not change.

CleanUp starts by disposing _metricBox, _usStandardBox and _nextButton, then disposes the two boxes again, and finally disposes the four converters. Nothing in it touches the bindings that OnViewCreated registers through the binding set. Those bindings connect the view model to exactly the objects that CleanUp disposes, so during the method they point at targets and converters that are already gone.

The binding on _usStandardBox shows the problem. Its Background is bound to IsMetric through _usBackgroundConverter, so every notification for IsMetric calls that converter and assigns the result to the box. As long as the binding is registered, the view model decides when this happens, not the fragment. Disposing the box and the converter does not unregister the binding.

The click bindings have the same weakness from the other side. Clicks on the boxes and on Next go to view-model commands, so the binding layer holds handlers on those views. When such a binding is released later, it probably has to detach its handler from the view. Doing that on a view whose managed wrapper is already disposed is unreliable on Android, so the bindings should be released while the views are still usable.

Take IsMetric going from true to false after CleanUp has finished but before anything else clears the binding context. Under the present lines, the Background binding passes false to _usBackgroundConverter, which is disposed, and then tries to set Background on _usStandardBox, which is disposed too. With the bindings cleared as the first step of CleanUp, the same change reaches no converter and no box, because no binding is left to carry it.

The second example is a plain CleanUp with no change of IsMetric. Today DisposeSafe runs on _metricBox twice, on _usStandardBox twice and on _nextButton once, while the title view never gets a call, because it is only a local variable in OnViewCreated. Afterwards each of these four views gets exactly one call. The repeated calls may well be harmless, given the method's name, but they hide the fact that one view is missing from the list.

For the clearing itself I use ClearAllBindings on the fragment's BindingContext. The binding set registers its bindings there, so one call covers the selection, background, colour and click bindings together. Clearing per view looks tidier, but in MvvmCross that works by clear key, and the Background binding here is made without one. A call per view could therefore compile and leave the bindings in place. Since the whole view is going away, I see no reason to keep any binding of this fragment.

Moving the converter disposal ahead of the views, or only dropping the duplicate calls, would not solve this. Any order of the Dispose calls leaves a moment in which a live binding refers to something disposed. The bindings have to go first, and only then does the order among the rest matter. There I keep the box ahead of its converters, because its Background and text colours are values that those converters supplied.

Each box comes with one background converter and one colour converter, and the three are released in the same way. I put that sequence into a small private method and call it once for the US box and once for the metric box. This keeps the order in a single place and makes it hard to bring back a second disposal of the same box. The title view becomes a field next to _nextButton, so CleanUp can reach it, and its text is still AppStrings.select_measurement_title.

Some behaviour deliberately stays as it is. The converters are still disposed directly and not with DisposeSafe, so CleanUp still expects OnViewCreated to have run, and the summary keeps saying so. Clearing a binding does not reset the property it last wrote, so the boxes do not change their look during teardown. The header comment and the comments on the converters and the binding set need to describe the new order, since the order is now the point of the method.

One thing still has to be checked in the base fragment: when it calls CleanUp, and whether it clears the binding context itself. If it clears the context afterwards, the second clearing finds nothing to do. If it has already cleared it, the new call is the one with nothing to do. If the view is created again later, OnViewCreated looks up the views, builds new converters and registers a fresh binding set, so clearing the old bindings takes nothing away from the new view.

A test on a device or emulator should open the step, tear it down, then change IsMetric on the same view model and assert that no exception is raised and no converter is called. A second case should destroy and recreate the view, then check that each box still follows IsMetric: with true, the metric box has SelectedMeasurement true and the US box false. It is also worth tapping Next after the recreation, to confirm that its command runs once per tap.

@@ -3,8 +3,9 @@
  * labels two selection boxes and the Next button, then binds each box's selection, background and
  * text colours to the single IsMetric flag. Clicks on the boxes and on Next go to view-model
  * commands. Each box gets its own converter pair, built with opposite boolean arguments, so one
- * IsMetric value styles the two boxes differently. CleanUp disposes the views and those
- * converters.
+ * IsMetric value styles the two boxes differently. CleanUp clears the bindings first, and only
+ * then disposes the views and those converters, so that no live binding refers to a disposed
+ * object.
  */
 using System.Linq.Expressions;
 using Wolf.Core.Resources;
@@ -32,14 +33,15 @@
 		private MeasurementSelectedTextColorConverter _metricColorConverter;
 		private MeasurementSelectedTextColorConverter _usColorConverter;
 		private FenrevioButton _nextButton;
+		private FenrevioTextView _titleText;
 
 		protected override int LayoutId => Resource.Layout.MeasurementSelection_view;
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			// Lookups go through the fragment's View property, not the view parameter.
-			var title = View.FindViewById<FenrevioTextView>(Resource.Id.measurementSelection_titleText);
-			title.Text = AppStrings.select_measurement_title;
+			_titleText = View.FindViewById<FenrevioTextView>(Resource.Id.measurementSelection_titleText);
+			_titleText.Text = AppStrings.select_measurement_title;
 
 			_metricBox = View.FindViewById<OnboardingMeasurementSelectionBox>(Resource.Id.measurementSelection_metricBox);
 			_usStandardBox = View.FindViewById<OnboardingMeasurementSelectionBox>(Resource.Id.measurementSelection_usStandardBox);
@@ -48,8 +50,8 @@
 
 			_usStandardBox.Title.Text = AppStrings.measurement_standard;
 			_usStandardBox.Subtitle.Text = AppStrings.measurement_standard_unit;
-			// These converters are fields so that CleanUp can dispose them; the metric pair below
-			// is built with false.
+			// These converters are fields so that CleanUp can dispose them once the bindings that
+			// call them are cleared; the metric pair below is built with false.
 			_usBackgroundConverter = new MeasurementSelectedConverter(View.Context, true);
 			_usColorConverter = new MeasurementSelectedTextColorConverter(View.Context, true);
 
@@ -58,6 +60,8 @@
 			_metricBackgroundConverter = new MeasurementSelectedConverter(View.Context, false);
 			_metricColorConverter = new MeasurementSelectedTextColorConverter(View.Context, false);
 
+			// The bindings are registered in the fragment's BindingContext and stay active until
+			// CleanUp clears it.
 			var set = this.CreateBindingSet<MeasurementSelectionView, MeasurementSelectionViewModel>();
 			set.Bind(_usStandardBox).For(box => box.Background).To(vm => vm.IsMetric).WithConversion(_usBackgroundConverter);
 			// The US box is selected when IsMetric is false. For example, IsMetric true gives the
@@ -78,22 +82,38 @@
 		}
 
 		/// <summary>
+		/// Releases what OnViewCreated set up: the bindings first, then each box followed by its
+		/// converters, then the remaining views.
 		/// The converters are disposed directly, not with DisposeSafe, so CleanUp expects
 		/// OnViewCreated to have created them.
 		/// </summary>
 		protected override void CleanUp()
 		{
-			_metricBox.DisposeSafe();
-			_usStandardBox.DisposeSafe();
+			// Until this call a change of IsMetric still runs the converters and writes to the
+			// boxes, and the click bindings still hold handlers on the views.
+			BindingContext.ClearAllBindings();
+
+			ReleaseBox(_usStandardBox, _usBackgroundConverter, _usColorConverter);
+			ReleaseBox(_metricBox, _metricBackgroundConverter, _metricColorConverter);
+
 			_nextButton.DisposeSafe();
-			
-			_usStandardBox.DisposeSafe();
-			_metricBox.DisposeSafe();
+			_titleText.DisposeSafe();
+		}
 
-			_usBackgroundConverter.Dispose();
-			_metricBackgroundConverter.Dispose();
-			_usColorConverter.Dispose();
-			_metricColorConverter.Dispose();
+		/// <summary>
+		/// Disposes one selection box and the converter pair that styles it. The bindings of the
+		/// box must be cleared before this is called.
+		/// </summary>
+		private static void ReleaseBox(
+			OnboardingMeasurementSelectionBox box,
+			MeasurementSelectedConverter backgroundConverter,
+			MeasurementSelectedTextColorConverter colorConverter)
+		{
+			// The box goes first: its background and text colours come from the converters.
+			box.DisposeSafe();
+
+			backgroundConverter.Dispose();
+			colorConverter.Dispose();
 		}
 	}
 }
